Some methods can be written to text but cannot be read back. A parameter type with a custom modifier, such as the required InAttribute modifier that C# puts on some `in` parameters, falls through to Cecil's own full name, which has spaces and an unscoped modifier type. The decoder stops at the space. Function pointer parameters, from `delegate*` and `delegate* unmanaged[...]`, fail the same way. These methods cannot be named on the command line or in a record file.

Every parameter shape Cecil produces should survive encoding and decoding. The text for every other method must stay exactly as it is today.

The encoder's EncodeType handles four wrapper types: generic instances, pointers, by-refs and arrays. Anything else falls to the bottom of the method, which writes the bracketed scope name followed by `type.FullName`. That is right for plain named types. It is wrong for the two other TypeSpecification shapes that appear in parameter lists: custom-modifier types (RequiredModifierType, OptionalModifierType) and FunctionPointerType. Cecil renders both with spaces and parentheses.

Take a by-ref Int32 parameter carrying a modreq of InAttribute. Today it encodes as `[mscorlib]System.Int32& modreq(System.Runtime.InteropServices.InAttribute)`. The scope comes from the element type, and the modifier type has no assembly. Decoding reads `System.Int32`, stopping at `&`, and applies the `&` suffix. The suffix loop then meets the space and breaks. DecodeMethodFromString's parameter loop calls Next expecting ',' or ')' and throws FormatException. A function pointer parameter fails in the same way: its FullName begins with the word `method` and a space.

There is a second cost. The assembly loader resolves a decoded reference by encoding each candidate and comparing strings. Such a method can be encoded but never decoded, so it can never be named from the outside and matched.

I want the encoded form to describe these shapes itself, with every nested type written through EncodeType so it carries its bracketed assembly. That is what the decoder needs. Custom modifiers become a suffix: ` modreq(` or ` modopt(`, then the encoded modifier type, then `)`. I keep Cecil's spelling, including the leading space, so the text still reads like IL. The space cannot be dropped. A modifier can sit directly on a named type, for example `int32 modopt(IsLong)`, and without a separator the name scanner would read `System.Int32modopt` up to the parenthesis. So a space joins NameEnd. Type names do not contain spaces in practice, and the text we produce never had a space outside this fallback, so nothing that decodes today is affected.

Function pointers need their own form, because they have no single assembly and DecodeType insists on an opening '['. I write them as `method ` followed by the return type and the parameter list in parentheses. Examples are `method [mscorlib]System.Void([mscorlib]System.Int32)`, and `method C [mscorlib]System.Void(...)` when the calling convention is not Default. The convention matters: a managed and an unmanaged[Cdecl] pointer with the same signature are different types, and erasing that would make two methods encode alike. I write the MethodCallingConvention name and read it back with Enum.TryParse. That also copes with numeric values that have no name in the enum. No space is needed between the return type and '(' because '(' is already in NameEnd.

I also considered making EncodeType throw for any unrecognised shape. That would turn a harmless listing of methods into a crash for callers that only encode and never decode. I only add cases and leave the fallback as it is. I also leave array rank alone. Rank-1 arrays and multi-dimensional arrays both write `[]` today. Changing that would alter text that already round-trips and that record files may hold.

On the decoding side, both new shapes must accept the same trailing suffixes as any other type: an array of function pointers is `method ...(...)[]`. So I pull the suffix loop out of DecodeType into its own method that takes the type built so far. The named path and the function-pointer path both finish through it. The modifier branches go into that loop. Each one skips its ` modreq(` or ` modopt(` prefix, decodes the modifier type recursively, and has Next consume the closing ')'. It then continues without the shared `position++`, because the closing parenthesis is already consumed. The modifier type's own name ends at ')', which is already in NameEnd, so the recursive call stops in the right place.

Parameter lists are now read in two places, the method itself and a function pointer. The existing loop, which checks for ')' right after '(' and otherwise reads types until Next sees ')' instead of ',', moves into a shared helper. That helper fills a Cecil parameter collection, which needs the Mono.Collections.Generic import. DecodeMethodFromString behaves the same as before: `position` still starts just after the '(' it found, and it still ends just past the ')'.

The new prefix checks need a bounds-safe "does the text hold this string here" test, so I add a small helper that checks the length before calling string.CompareOrdinal. The existing `[]` check stays as written, since its call already sits behind the loop's position test.

On edge cases: the calling-convention word is recognised only when the character after `method ` is neither '[' nor the start of another `method ` prefix. A nested function pointer as the return type therefore still works. If the text ends right after the prefix, DecodeType's Next sees '\0' and throws the usual FormatException. A convention word without a following space, or one TryParse rejects, throws a FormatException that names the position. Modifiers can stack, as in `Int32& modreq(A) modopt(B)`, and they apply left to right like the other suffixes. This matches how Cecil wraps them from the outside in.

One thing still has to be checked. EncodeMethodToString passes each parameter type through GenericContext.Resolve first. That probably rebuilds the wrappers it knows about. If it does not look inside modifier types, an `in T` parameter on a generic type would keep its T. That would be consistent between the decoded reference and the candidate, but it is worth a look.

Examples under the new lines: the modreq parameter above encodes as `[mscorlib]System.Int32& modreq([mscorlib]System.Runtime.InteropServices.InAttribute)`. It decodes to a RequiredModifierType whose modifier is the InAttribute reference and whose element is a ByReferenceType of Int32, and re-encoding gives the same string. A `delegate* unmanaged[Cdecl]<int, void>` parameter encodes as `method C [mscorlib]System.Void([mscorlib]System.Int32)`. It decodes to a FunctionPointerType with CallingConvention C, return type System.Void and one Int32 parameter.

Methods whose parameters use none of these shapes produce the same text as before, so the hashes and listings built from it do not change. Methods with these shapes get different text in listings. They could not be decoded before, so no saved text for them can have worked.

A test should pin down the round trip from encoding to decoding and back for: a modreq by-ref, a modopt on a plain named type, stacked modifiers, a managed and an unmanaged function pointer, an array of function pointers, and a function pointer inside a generic argument. It should also check that a managed and a Cdecl pointer encode differently, and that existing strings such as `[Fixtures]Fixtures.StaticMethods/Nested::M([mscorlib]System.Int32*[])` decode exactly as before.

@@ -11,22 +11,39 @@
 using System.Linq;
 using Burst.Compiler.IL.Syntax;
 using Mono.Cecil;
+using Mono.Collections.Generic;
 
 namespace Burst.Compiler.IL.Helpers
 {
     /// <summary>
     /// Writes a method as one line that names the assembly of every type, and reads it back:
     /// <c>[Assembly]Namespace.Type/Nested`1&lt;[Assembly]Arg&gt;::Method([Assembly]ParamType&amp;,...)</c>,
-    /// with <c>*</c>, <c>&amp;</c> and <c>[]</c> after a type for pointer, by-ref and array.
+    /// with <c>*</c>, <c>&amp;</c> and <c>[]</c> after a type for pointer, by-ref and array, and
+    /// <c> modreq([Assembly]Modifier)</c> or <c> modopt([Assembly]Modifier)</c> after a type for a
+    /// custom modifier. A function pointer is written
+    /// <c>method [Assembly]Return([Assembly]ParamType,...)</c>, with a calling convention other
+    /// than the default, such as <c>C</c> or <c>StdCall</c>, between <c>method</c> and the return type.
     /// </summary>
     public static class CecilInterop
     {
         /// <summary>
         /// These characters end a type name. The '.' and '/' characters are absent because they
         /// separate namespace and nested names inside one name, and ':' ends the declaring type
-        /// before the method name.
-        /// </summary>
-        private static readonly char[] NameEnd = { '<', ',', '>', '(', ')', '*', '&', '[', ':' };
+        /// before the method name. A space ends a name that a custom modifier follows.
+        /// </summary>
+        private static readonly char[] NameEnd = { '<', ',', '>', '(', ')', '*', '&', '[', ':', ' ' };
+
+        /// <summary>
+        /// These follow a type that carries a required or optional custom modifier, and are closed
+        /// by ')' after the modifier type.
+        /// </summary>
+        private const string RequiredModifier = " modreq(";
+        private const string OptionalModifier = " modopt(";
+
+        /// <summary>
+        /// This starts a function pointer type in place of the bracketed assembly name.
+        /// </summary>
+        private const string FunctionPointerPrefix = "method ";
 
         public static string EncodeMethodToString(MethodReference method)
         {
@@ -50,6 +67,12 @@
                     return EncodeType(byReference.ElementType) + "&";
                 case ArrayType array:
                     return EncodeType(array.ElementType) + "[]";
+                case RequiredModifierType required:
+                    return $"{EncodeType(required.ElementType)}{RequiredModifier}{EncodeType(required.ModifierType)})";
+                case OptionalModifierType optional:
+                    return $"{EncodeType(optional.ElementType)}{OptionalModifier}{EncodeType(optional.ModifierType)})";
+                case FunctionPointerType function:
+                    return EncodeFunctionPointer(function);
             }
 
             // A type defined in a loaded module is scoped by that module, so the name of its
@@ -59,6 +82,15 @@
             // FullName writes nested types with '/', as in Fixtures.StaticMethods/Nested, which
             // DecodeType splits back apart.
             return $"[{assembly}]{type.FullName}";
+        }
+
+        private static string EncodeFunctionPointer(FunctionPointerType function)
+        {
+            // The calling convention is written only when it is not the managed default, so that
+            // delegate*<void> and delegate* unmanaged[Cdecl]<void> encode differently.
+            var convention = function.CallingConvention == MethodCallingConvention.Default ? "" : $"{function.CallingConvention} ";
+            var parameters = function.Parameters.Select(p => EncodeType(p.ParameterType));
+            return $"{FunctionPointerPrefix}{convention}{EncodeType(function.ReturnType)}({string.Join(",", parameters)})";
         }
 
         /// <summary>
@@ -84,19 +116,7 @@
             var voidType = new TypeReference("System", "Void", null, new AssemblyNameReference("mscorlib", null));
             var method = new MethodReference(text.Substring(position, nameEnd - position), voidType, declaringType);
             position = nameEnd + 1;
-            // A ')' right after '(' means there are no parameters. Otherwise parameters are read
-            // until Next finds ')' instead of ','.
-            if (position < text.Length && text[position] == ')')
-            {
-                position++;
-            }
-            else
-            {
-                do
-                {
-                    method.Parameters.Add(new ParameterDefinition(DecodeType(text, ref position)));
-                } while (Next(text, ref position, ',', ')') == ',');
-            }
+            DecodeParameters(text, ref position, method.Parameters);
 
             // Anything after the closing parenthesis is a FormatException rather than being
             // ignored.
@@ -110,7 +130,15 @@
 
         private static TypeReference DecodeType(string text, ref int position)
         {
-            // Every type must start with its bracketed assembly name, as in
+            // A function pointer has no assembly of its own and is read apart, but takes the same
+            // suffixes as any other type.
+            if (At(text, position, FunctionPointerPrefix))
+            {
+                var function = DecodeFunctionPointer(text, ref position);
+                return DecodeSuffixes(text, ref position, function);
+            }
+
+            // Every other type must start with its bracketed assembly name, as in
             // [mscorlib]System.Int32.
             Next(text, ref position, '[', '[');
             var assemblyEnd = text.IndexOf(']', position);
@@ -160,7 +188,14 @@
                 type = instance;
             }
 
-            // Suffixes apply left to right, so Int32*[] is an array of pointers to Int32.
+            return DecodeSuffixes(text, ref position, type);
+        }
+
+        private static TypeReference DecodeSuffixes(string text, ref int position, TypeReference type)
+        {
+            // Suffixes apply left to right, so Int32*[] is an array of pointers to Int32, and
+            // Int32& modreq([mscorlib]System.Runtime.InteropServices.InAttribute) is a by-ref to
+            // Int32 that carries a required modifier.
             while (position < text.Length)
             {
                 if (text[position] == '*')
@@ -178,6 +213,20 @@
                     // below skip both.
                     position++;
                 }
+                else if (At(text, position, RequiredModifier))
+                {
+                    position += RequiredModifier.Length;
+                    type = new RequiredModifierType(DecodeModifier(text, ref position), type);
+                    // The modifier has consumed its closing ')', so the shared increment below is
+                    // skipped.
+                    continue;
+                }
+                else if (At(text, position, OptionalModifier))
+                {
+                    position += OptionalModifier.Length;
+                    type = new OptionalModifierType(DecodeModifier(text, ref position), type);
+                    continue;
+                }
                 else
                 {
                     break;
@@ -187,6 +236,41 @@
             }
 
             return type;
+        }
+
+        private static TypeReference DecodeModifier(string text, ref int position)
+        {
+            var modifier = DecodeType(text, ref position);
+            Next(text, ref position, ')', ')');
+            return modifier;
+        }
+
+        /// <summary>
+        /// Reads a function pointer written by <see cref="EncodeFunctionPointer"/>, starting at its
+        /// prefix.
+        /// </summary>
+        private static FunctionPointerType DecodeFunctionPointer(string text, ref int position)
+        {
+            position += FunctionPointerPrefix.Length;
+            var function = new FunctionPointerType();
+            // The return type starts with '[' or with the prefix of a nested function pointer, so
+            // anything else is a calling convention followed by a space.
+            if (position < text.Length && text[position] != '[' && !At(text, position, FunctionPointerPrefix))
+            {
+                var conventionEnd = text.IndexOf(' ', position);
+                if (conventionEnd < 0 || !Enum.TryParse(text.Substring(position, conventionEnd - position), out MethodCallingConvention convention))
+                {
+                    throw new FormatException($"Unknown calling convention at position {position} in the method `{text}`");
+                }
+
+                function.CallingConvention = convention;
+                position = conventionEnd + 1;
+            }
+
+            function.ReturnType = DecodeType(text, ref position);
+            Next(text, ref position, '(', '(');
+            DecodeParameters(text, ref position, function.Parameters);
+            return function;
         }
 
         /// <summary>
@@ -205,5 +289,33 @@
             position++;
             return next;
         }
+
+        /// <summary>
+        /// Reads a parameter list whose '(' is already consumed, up to and including its ')'.
+        /// </summary>
+        private static void DecodeParameters(string text, ref int position, Collection<ParameterDefinition> parameters)
+        {
+            // A ')' right after '(' means there are no parameters. Otherwise parameters are read
+            // until Next finds ')' instead of ','.
+            if (position < text.Length && text[position] == ')')
+            {
+                position++;
+            }
+            else
+            {
+                do
+                {
+                    parameters.Add(new ParameterDefinition(DecodeType(text, ref position)));
+                } while (Next(text, ref position, ',', ')') == ',');
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text holds the expected characters at the position.
+        /// </summary>
+        private static bool At(string text, int position, string expected)
+        {
+            return position + expected.Length <= text.Length && string.CompareOrdinal(text, position, expected, 0, expected.Length) == 0;
+        }
     }
 }
